The side menu's window button lists every open form, but the only way to clear the workspace is to close those forms one at a time. Add an entry to the menu, directly below the window button, that closes all listed windows in one click and is usable only while something is listed. If a window refuses to close, stop there and leave the rest open. A refusing window must also keep its place in the window list. Today it loses it as soon as closing is attempted, including when the user closes that window on its own.

The menu already knows which forms are open. objWindow holds one sub item per tracked form, and lstOpenForm holds the forms themselves at matching positions, as RemoveFormFromWindow relies on. What is missing is any action on the list as a whole. After the separator and logo, init adds objWindow and nothing more, so a user with six forms open has to close six windows. Everything a bulk close needs is in this class, so the command belongs here and not in the host form.

I put it on the bar as its own ButtonItem, right after objWindow. The tempting alternative is an extra sub item inside the window list, but that would break the rule that every sub item stands for one tracked form. RemoveFormFromWindow takes the same index out of three parallel collections, and an entry with no form behind it would shift or confuse those positions. It would also keep the sub item count above zero for good, so the image that signals an empty list would never come back.

The button should be enabled only while there is something to close. objWindow_SubItemsChanged already runs on each change to the list and picks its image by testing whether SubItems.Count equals zero, so the same count can drive Enabled. With no entries the count is 0 and the button is disabled; with one entry it is 1 and the button is enabled. I also set Enabled from the count in init, so the initial state doesn't depend on a change having happened first.

The click handler can't loop over lstOpenForm directly. Closing a form raises FormClosing, Item_FormClosing calls RemoveFormFromWindow, and that shortens the list in the middle of the enumeration, which makes a List enumerator throw. Iterating over lstOpenForm.ToArray() avoids this. I call Close() on each form and don't dispose it directly, so any question a form asks about unsaved work still appears, exactly as when the user closes it by hand.

Refusal is where the present code falls short. Item_FormClosing drops the form without looking at e.Cancel, so a form whose own handler has cancelled the close stays on screen while its entry disappears. That is already wrong for a single close, and a bulk close would make it much easier to run into. Checking e.Cancel before removing fixes both. The menu subscribes only when it starts tracking a form, so handlers the form attached in its constructor have probably run already and their verdict is in e.Cancel. A form that overrides OnFormClosing and cancels only after calling the base method would still slip past this check.

Take forms A, B and C in the list, where B cancels. Under the present lines, closing A and then B by hand ends with only C in the list while B is still open. Under the new lines, one click closes A, B refuses, and the loop returns. The list then holds B and C, both open, and the button stays enabled. If none of them refuses, the list ends up empty and the button goes grey. I stop at the first refusal because a user who answers "cancel" most likely means the whole operation, not just that one window.

To detect a refusal in the loop I test frm.IsDisposed after Close(). A non-modal form is disposed once it really closes, so a form that isn't disposed has declined. Checking whether the form is still tracked would work in most cases, but it would miss the late-cancelling override described above, while IsDisposed catches it.

Main only sets FormList and calls init(), so it needs no change, and the bAddedByMenu field that the start tests set by reflection is untouched. A test should open three children with the middle one cancelling, click the button, and check that the first is disposed, the other two are open and EntryOf still returns the right entry for both. Two more cases are worth pinning down: the button is disabled when the list is empty, and a refused single close leaves the entry in place.

@@ -74,6 +74,12 @@
         /// </summary>
         public ButtonItem objWindow = new ButtonItem();
 
+        /// <summary>
+        /// Button below objWindow that closes every tracked form; enabled only while objWindow
+        /// lists at least one.
+        /// </summary>
+        private ButtonItem objCloseAll = new ButtonItem();
+
         /// <summary>The menu entry of an open window: the one at its index in lstOpenForm.</summary>
         public treeNodeProperty EntryOf(Form frm) => lstOpenFormProperty[lstOpenForm.IndexOf(frm)];
 
@@ -155,6 +161,15 @@
             Items.Add(objlogo);
             Items.Add(objWindow);
 
+            // Kept on the bar and not among objWindow's sub items, which must match lstOpenForm
+            // index by index.
+            objCloseAll.Text = "بستن همه پنجره ها";
+            objCloseAll.ForeColor = Color.White;
+            objCloseAll.FixedSize = new System.Drawing.Size(this.Width - 40, 30);
+            objCloseAll.Enabled = objWindow.SubItems.Count > 0;
+            objCloseAll.Click += objCloseAll_Click;
+            Items.Add(objCloseAll);
+
 
             Color MainColor = Color.FromArgb(103, 58, 183);
             Color backColor = Color.FromArgb(167, 180, 10);
@@ -193,10 +208,12 @@
 
         /// <summary>
         /// Runs on each change to objWindow's sub items: one image when the window list is empty,
-        /// the other when any form is listed.
+        /// the other when any form is listed. The close-all button is enabled only in the second
+        /// case.
         /// </summary>
         private void objWindow_SubItemsChanged(object sender, CollectionChangeEventArgs e)
         {
+            objCloseAll.Enabled = (sender as ButtonItem).SubItems.Count > 0;
             (sender as ButtonItem).Image = (sender as ButtonItem).SubItems.Count == 0 ? global::MelteZo.Properties.Resources.windows_8__1_ : global::MelteZo.Properties.Resources.windows;
         }
 
@@ -238,9 +255,31 @@
             // activation has passed over it.
             frmlastClosed = null;
         }
+        /// <summary>
+        /// Closes the tracked forms in list order and stops at the first one that refuses, leaving
+        /// it and the forms after it open.
+        /// </summary>
+        private void objCloseAll_Click(object sender, EventArgs e)
+        {
+            // Each close takes the form out of lstOpenForm, so the loop runs over a copy.
+            foreach (Form frm in lstOpenForm.ToArray())
+            {
+                frm.Close();
+                // A form that really closed is disposed by now; otherwise its closing was
+                // cancelled.
+                if (!frm.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
         private void Item_FormClosing(object sender, FormClosingEventArgs e)
         {
-            RemoveFormFromWindow(sender as Form);
+            // A form whose closing was cancelled stays open, so it keeps its window entry.
+            if (!e.Cancel)
+            {
+                RemoveFormFromWindow(sender as Form);
+            }
         }
         /// <summary>
         /// Removes the same index from all three parallel collections and remembers the form as
